The debug window only receives lines logged while it is open, so whoever opens it after something went wrong finds the events leading up to it missing and has to turn to the log file. Once open, it mixes all messages with no way to narrow them. Opening the window should show recent lines, including those logged while it was hidden, within the existing size limit. A filter field above the text, also settable from the selection via the context menu, should limit it to messages containing every typed word. Clear should discard the remembered lines too. Reopening or filtering may replace text typed by hand.

The window's text comes from one place. In print, after savelog has the line, a check on Visible decides whether the line is queued to show. If the window is hidden at that moment, the line goes to the file and nowhere else. Nothing in the form remembers it, so opening the window a second later cannot bring it back.

That is awkward for a debug window, because it is usually opened after something has already looked wrong. DebugView creates one DebugFrm and keeps it in a static field, so the form exists and handles messages while it is hidden. It is therefore the natural place to hold recent lines, and no caller has to change.

The second gap is reading. show appends whatever it is given, so the output of every enabled category ends up in one stream. Following one conversation through that by eye is slow. Filtering and remembering belong together: a filter applied only to new lines would be of little use, and loosening a filter needs the lines it had left out. Both needs lead to the same thing, a bounded history from which the text can be built again.

I considered reading the day's log file back when the window opens. It would cover more time, but it brings file reading onto the UI thread, ties the display to the file being writable, and needs a rule for how much to load. Hiding lines inside the RichTextBox is no better, since the control is only given plain text here and has no property for hiding a line. An in-memory queue of the finished lines is simpler, and it holds exactly what print produced, timestamp included.

The bound matters because this window already has one: show cuts the older half once the text passes 200,000 characters, as the box gets slower the more it holds. I use the same number for the history and give it a name, MAX_TEXT, so the two cannot drift apart. Each line counts its length plus one for the newline. When the total goes over, the oldest lines leave one by one. The newest line always stays, even if it alone exceeds the limit, because a single huge message is still something the reader wants to see.

The delicate part is a line arriving while the text is being rebuilt. If print kept posting the line itself, a line could enter the history, be included in a rebuild, and then be appended again when its queued call ran. So the call carries no text any more. remember puts the line in the history and, if the window is visible, in a second queue of lines waiting for the box. showPending empties that queue, and rebuild copies the history and clears the waiting lines under the same lock. A line already rebuilt is then no longer waiting, and a late showPending finds nothing to do.

Opening the window has a similar race, and the order of steps settles it. remember stores the line before it looks at Visible. If it sees a hidden window, the line is already in the history when the window opens and OnVisibleChanged rebuilds. If it sees a visible one, the line is also waiting, and whichever of rebuild and showPending runs first deals with it. If BeginInvoke throws, the catch in print still swallows it, but the line stays waiting and appears with the next one.

The history gets its own lock object, held only for queue work. No file write and no text box access happens inside it, so typing in the filter does not have to wait for savelog. All access to oPrint and to the active words stays on the form's thread, since showPending arrives there through BeginInvoke and the rest runs from control events.

For the filter I settle on words separated by blanks, all of which must occur, ignoring case and in any order. Suppose "sscp fail" is typed and two messages arrive, "SSCP login fail" and "sscp login ok". Under the present lines both are appended while the window is open. Under the new ones the first contains both words and is shown, while the second lacks "fail" and is only remembered. With the filter emptied there are no words to fail, so both appear. A message spanning several lines is kept or dropped whole, which keeps a stack trace together with its heading.

The size rule can be followed with numbers too. The timestamp in brackets takes 21 characters and the gap four, so "SSCP login fail", at 15, becomes a line of 40 and counts as 41. If the history stands at 199,990, the total reaches 200,031 and the oldest line goes. If that one also counts 41, the total is back at 199,990. With the window hidden, the present code would have written this line to the file only; now it is there when the window is opened.

Rebuilding on every keystroke would be costly precisely where the box is slow, so a form timer waits 300 milliseconds after the last change. Enter applies the filter at once and Escape empties it. If the words come out the same, for instance after a trailing blank, nothing is rebuilt. The field turns light yellow while a filter is active, because a forgotten filter otherwise looks exactly like a program that has stopped logging.

The context menu gains an entry that puts the selected text into the filter, which suits identifiers nobody wants to retype. It uses only the first line of the selection, since words from two different messages would seldom occur together, and with nothing selected it leaves the filter alone. To make room for the field, oPrint moves down by 27 pixels and loses the same height, so its lower edge stays where it is above the check boxes.

Clear has to change with this. Today it empties only the box, and with a history behind it the old lines would return on the next filter change or reopening. It therefore drops the history and the waiting lines as well, while the file on disk keeps everything. One side effect I accept is that the box takes typed input, and a note typed there vanishes at the next rebuild, because the text then comes from the history alone. The delegate's comment needs correcting too, as only print still goes through PrintInvokeHandler.

A test should log a few lines while the form is hidden, show it, and expect each of them exactly once and in order. It should then log from a worker thread while the filter changes and check that no line is doubled or lost. It should also pin that emptying the filter restores the lines left out, that Clear followed by a filter change brings nothing back, and that the history never exceeds MAX_TEXT except when a single line does so alone.

@@ -2,12 +2,16 @@
  * Writes debug messages to a daily log file and, while the window is visible, to a scrolling text
  * box. The println overloads skip the message when the given flag is false, move the call onto the
  * owner's UI thread when needed, and then call print. print adds a timestamp, passes the line to
- * savelog for the file, and queues it to show for the text box. The check boxes mirror the static
- * DebugView flags: they are loaded once when the form is built and written back only when Set is
- * pressed.
+ * savelog for the file, and remembers it. The most recent lines are kept in memory even while the
+ * window is hidden, so opening it shows what happened before; the filter field above the text box
+ * limits the view to the remembered and new lines that contain every typed word. The check boxes
+ * mirror the static DebugView flags: they are loaded once when the form is built and written back
+ * only when Set is pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -33,6 +37,24 @@
         private System.Windows.Forms.CheckBox ckPing;
         private System.Windows.Forms.CheckBox ckLdap;
         private System.Windows.Forms.ToolStripMenuItem miShowSessions;
+        private System.Windows.Forms.ToolStripMenuItem miFilter;
+        private System.Windows.Forms.Label lbFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Timer tmFilter;
+
+        // Limit in characters, for the text box as well as for the remembered lines.
+        private const int MAX_TEXT = 200000;
+
+        // The most recent lines, oldest first, whether or not they were ever on screen. This object
+        // is also the lock for the three fields below it and for itself.
+        private readonly Queue<string> oHistory = new Queue<string>();
+        // Lines logged while the window is visible that the text box has not received yet.
+        private readonly Queue<string> oPending = new Queue<string>();
+        // Characters held in oHistory, counting one newline for each line.
+        private int nHistory = 0;
+
+        // The words of the active filter; empty means every line is shown. UI thread only.
+        private string[] aWords = new string[0];
 
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         public static extern int SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
@@ -52,7 +74,8 @@
 
         /// <summary>
         /// oPrint is anchored on all four sides and groupBox1 to the bottom, so resizing the form
-        /// grows the text area while the check-box row stays at the bottom edge.
+        /// grows the text area while the check-box row stays at the bottom edge. The filter row stays
+        /// at the top edge and only its field grows in width.
         /// </summary>
         private void InitializeComponent()
         {
@@ -62,6 +85,10 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.miClear = new System.Windows.Forms.ToolStripMenuItem();
             this.miShowSessions = new System.Windows.Forms.ToolStripMenuItem();
+            this.miFilter = new System.Windows.Forms.ToolStripMenuItem();
+            this.lbFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.tmFilter = new System.Windows.Forms.Timer(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.ckTest = new System.Windows.Forms.CheckBox();
             this.ckLdap = new System.Windows.Forms.CheckBox();
@@ -82,6 +109,8 @@
             // 
             this.tpDebug.Controls.Add(this.oPrint);
             this.tpDebug.Controls.Add(this.groupBox1);
+            this.tpDebug.Controls.Add(this.lbFilter);
+            this.tpDebug.Controls.Add(this.txtFilter);
             this.tpDebug.Location = new System.Drawing.Point(4, 22);
             this.tpDebug.Name = "tpDebug";
             this.tpDebug.Padding = new System.Windows.Forms.Padding(3);
@@ -101,9 +130,9 @@
             this.oPrint.ContextMenuStrip = this.contextMenuStrip1;
             this.oPrint.Font = new System.Drawing.Font("Courier New", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.oPrint.ForeColor = System.Drawing.Color.White;
-            this.oPrint.Location = new System.Drawing.Point(3, 3);
+            this.oPrint.Location = new System.Drawing.Point(3, 30);
             this.oPrint.Name = "oPrint";
-            this.oPrint.Size = new System.Drawing.Size(478, 740);
+            this.oPrint.Size = new System.Drawing.Size(478, 713);
             this.oPrint.TabIndex = 13;
             this.oPrint.Text = "";
             this.oPrint.WordWrap = false;
@@ -112,9 +141,42 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.miClear,
-            this.miShowSessions});
+            this.miShowSessions,
+            this.miFilter});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(153, 70);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(153, 92);
+            // 
+            // miFilter
+            // 
+            this.miFilter.Name = "miFilter";
+            this.miFilter.Size = new System.Drawing.Size(152, 22);
+            this.miFilter.Text = "Filter by selection";
+            this.miFilter.Click += new System.EventHandler(this.miFilter_Click);
+            // 
+            // lbFilter
+            // 
+            this.lbFilter.Location = new System.Drawing.Point(3, 3);
+            this.lbFilter.Name = "lbFilter";
+            this.lbFilter.Size = new System.Drawing.Size(45, 21);
+            this.lbFilter.TabIndex = 14;
+            this.lbFilter.Text = "필터";
+            this.lbFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(51, 3);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(430, 21);
+            this.txtFilter.TabIndex = 15;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // tmFilter
+            // 
+            this.tmFilter.Interval = 300;
+            this.tmFilter.Tick += new System.EventHandler(this.tmFilter_Tick);
             // 
             // miClear
             // 
@@ -302,9 +364,10 @@
                     // Each line starts with the time in brackets, then four spaces, then the text.
                     string sOut = DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss]    ") + sDebugText;
                     savelog(sOut);
-                    // the open log window shows the line too, on its own thread
-                    if (Visible)
-                        BeginInvoke(new PrintInvokeHandler(show), new object[] { sOut + "\n" });
+                    // the open log window shows the line too, on its own thread; a hidden one
+                    // finds it among the remembered lines when it is opened
+                    if (remember(sOut))
+                        BeginInvoke(new MethodInvoker(showPending));
                 }
                 catch (Exception)
                 {
@@ -316,7 +379,7 @@
         // stops the console; so past 200,000 characters the older half goes, up to a line start.
         private void show(string sLine)
         {
-            if (oPrint.TextLength > 200000)
+            if (oPrint.TextLength > MAX_TEXT)
             {
                 // Example: at 200,010 characters the search for a newline starts at 100,005. If
                 // that newline is at 100,040, the first 100,041 characters go, and the kept text
@@ -326,6 +389,119 @@
                 oPrint.SelectedText = "";
             }
             oPrint.AppendText(sLine);
+        }
+
+        /// <summary>
+        /// Keeps the line for later views and returns true when the window is visible, in which
+        /// case the line also waits for showPending.
+        /// </summary>
+        private bool remember(string sLine)
+        {
+            lock (oHistory)
+            {
+                // The line is stored before Visible is read, so a window that opens right after
+                // a false answer still finds it when it rebuilds the text.
+                oHistory.Enqueue(sLine);
+                nHistory += sLine.Length + 1;
+
+                // The newest line stays even when it is longer than the limit by itself.
+                while (nHistory > MAX_TEXT && oHistory.Count > 1)
+                {
+                    nHistory -= oHistory.Dequeue().Length + 1;
+                }
+
+                if (!Visible)
+                    return false;
+
+                oPending.Enqueue(sLine);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Appends the waiting lines that pass the filter. One call takes all of them, so a later
+        /// call may find none; that is also the case after a rebuild.
+        /// </summary>
+        private void showPending()
+        {
+            string[] aLines;
+            lock (oHistory)
+            {
+                aLines = oPending.ToArray();
+                oPending.Clear();
+            }
+
+            foreach (string sLine in aLines)
+            {
+                if (matches(sLine))
+                    show(sLine + "\n");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text with the remembered lines that pass the filter and scrolls to the end.
+        /// </summary>
+        private void rebuild()
+        {
+            string[] aLines;
+            lock (oHistory)
+            {
+                // Waiting lines are in the history too; leaving them queued would show them twice.
+                aLines = oHistory.ToArray();
+                oPending.Clear();
+            }
+
+            StringBuilder sbText = new StringBuilder();
+            foreach (string sLine in aLines)
+            {
+                if (matches(sLine))
+                    sbText.Append(sLine).Append('\n');
+            }
+
+            oPrint.Text = sbText.ToString();
+            oPrint.Select(oPrint.TextLength, 0);
+            oPrint.ScrollToCaret();
+        }
+
+        // Every word must occur somewhere in the line, in any order and ignoring case. A message
+        // that spans several lines is judged, and shown or left out, as a whole.
+        private bool matches(string sLine)
+        {
+            foreach (string sWord in aWords)
+            {
+                if (sLine.IndexOf(sWord, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the words from the filter field and rebuilds the text if they differ from the
+        /// active ones.
+        /// </summary>
+        private void applyFilter()
+        {
+            tmFilter.Stop();
+
+            // A null separator splits at any white space.
+            string[] aNew = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (string.Join(" ", aNew) == string.Join(" ", aWords))
+                return;
+
+            aWords = aNew;
+            // The colour is a reminder that lines are being left out.
+            txtFilter.BackColor = aWords.Length > 0 ? Color.LightYellow : SystemColors.Window;
+            rebuild();
+        }
+
+        /// <summary>
+        /// The text box gets nothing while the window is hidden, so it is filled again on opening.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+                rebuild();
         }
 
         public void println(bool bDebugFlag, string sDebugText)
@@ -417,7 +593,7 @@
         }
 
         /// <summary>
-        /// One delegate shape serves both print and show, the two targets of BeginInvoke.
+        /// Carries a message to print on the owner's UI thread.
         /// </summary>
         private delegate void PrintInvokeHandler(string sMessage);
 
@@ -429,9 +605,62 @@
             this.Visible = false;
         }
 
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            // Restarting the timer puts the rebuild off until typing pauses, because filling the
+            // text box can be slow.
+            tmFilter.Stop();
+            tmFilter.Start();
+        }
+
+        private void tmFilter_Tick(object sender, System.EventArgs e)
+        {
+            applyFilter();
+        }
+
+        /// <summary>
+        /// Enter applies the filter without the delay; Escape empties it and shows all lines.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+                return;
+
+            if (e.KeyCode == Keys.Escape)
+                txtFilter.Clear();
+
+            applyFilter();
+            // Keeps the single-line field from beeping at these keys.
+            e.SuppressKeyPress = true;
+        }
+
+        private void miFilter_Click(object sender, System.EventArgs e)
+        {
+            string sText = oPrint.SelectedText.Trim();
+            // With nothing selected the current filter stays as it is.
+            if (sText.Length == 0)
+                return;
+
+            // Words from two different messages would rarely occur together, so only the first
+            // selected line counts.
+            int nEnd = sText.IndexOf('\n');
+            if (nEnd >= 0)
+                sText = sText.Substring(0, nEnd);
+
+            txtFilter.Text = sText;
+            applyFilter();
+        }
+
         private void miClear_Click(object sender, System.EventArgs e)
         {
-            // Clears only what is on screen; lines already in the log file stay there.
+            // Forgets the remembered lines as well, or the next rebuild would bring them back;
+            // lines already in the log file stay there.
+            lock (oHistory)
+            {
+                oHistory.Clear();
+                oPending.Clear();
+                nHistory = 0;
+            }
             oPrint.Clear();
         }
 
